A driving ability row shows a ship's property values for one license level only. A player looking at a higher level therefore cannot tell what it improves without remembering the numbers of the level below. Let the caller optionally name a second level to compare with. A property whose value differs between the two levels should then show the compared value followed by the shown one, as in "5% -> 10%". Properties that do not differ, the super weapon text and every existing call should look exactly as they do today.

UpdateDrivingShipInfo takes one level, with a default of 1, and uses it for both the super weapon text and the property list. The property strings come from a single call to CommonPropertyUtil.GetPropertyStrListByProperyInfoList, and each row then shows info.Value under info.PropertyName. Nothing in that path knows about any other level, so a row can state what a license gives but not what it changes.

That is a real gap for a list about driving licenses, where the interesting question is usually what the next level adds. The data is already within reach, because commonPropertyInfoList does not depend on the level and the level only enters when the list is turned into strings. Asking for the same list at a second level is enough to get the other half of the comparison.

I add an optional last parameter, compareLevel, whose default means no comparison. DrivingAbilityItemListUIController gets these row controllers with GetComponent and keeps them in a list, and that code is untouched by a new optional parameter. Calls to UpdateDrivingShipInfo that pass four arguments or fewer still compile and take the path without a comparison.

I could have the row always compare with level - 1, but that would change the text of every existing property row above level 1 whose value differs from the level below, without anyone asking for it. It would also decide for the caller what the baseline is, while a screen may well want to compare with the level the player currently holds. Leaving the choice to the caller is more useful and costs one argument.

Another option is to compute a numeric difference such as "+5%". The row only receives finished strings, though, and these probably carry units and formatting that differ per property. Parsing them back into numbers would be fragile, whereas placing two finished strings side by side works for any format. The separator is plain ASCII, so it needs no translation and should not depend on a special glyph in the font.

The values have to be paired somehow, and I pair them by PropertyName rather than by index. Both lists start from the same commonPropertyInfoList, so their order is probably the same, but I cannot rule out that the conversion leaves out an entry at some level. With index pairing, one such omission would put the wrong old value in every row after it. With name pairing, the affected row simply has no old value and shows its current one alone.

Name pairing has its own weak point, which is two properties with the same display name. In that case I cannot tell which old value belongs to which row, so the dictionary stores null for a name that occurs more than once at the compared level. The helper that builds the row text treats a null or empty old value as nothing to compare. Showing only the current value is better than showing a confident but wrong pair.

Some arguments should quietly mean no comparison. A compareLevel of 0 or below does, which suits a caller that computes level - 1 and is showing level 1. A compareLevel equal to level does too, since every pair would be identical, and in both cases the second conversion is skipped entirely. A compared level higher than the shown one is allowed, because the format only promises the compared value first and the shown value second.

I read the compared values before the shown ones and copy them into a dictionary. If the conversion helper happens to reuse a list between calls, which I would still have to check, this order keeps the shown list intact. The existing rule for a null or empty infoList stays as it is: the rows are not refreshed in that case, with or without a comparison. A property that exists only at the compared level gets no row, because the rows still follow infoList.

Take a ship whose Armor is "5%" at level 1 and "10%" at level 2, and whose Range is "20" at both. A call with level 2 shows "10%" and "20" under the present lines, and it shows the same under the new lines as long as compareLevel is left out. With level 2 and compareLevel 1, the dictionary holds "5%" for Armor and "20" for Range. The Armor row then reads "5% -> 10%", and the Range row stays at "20" because the two strings are equal.

The row controllers are reused between calls, so a comparison must not leak into a later update. It does not, because SetCharacteristicProfitValue is called for every entry of infoList on each pass, and the string is built afresh from that call's dictionary. The combined text is longer than a single value, so the prefab's value label should be checked for width on the longest property. The super weapon description still uses level alone, since it is a sentence and not a value that reads well as a pair.

A test should pin down the Armor and Range example with and without compareLevel, and then call the same row again without it to confirm that the plain value returns. It should also cover compareLevel 0, compareLevel equal to level, a property missing at the compared level and a name that occurs twice there. All of these must give the plain current value. A last case with the compared level above the shown one should confirm the order of the two values.

@@ -4,6 +4,7 @@
  * root UI state. OnBindFiledsCompleted must run first. It builds the icon from a container prefab
  * and seeds the property controller list with the row already in the scene. UpdateDrivingShipInfo
  * then reuses those controllers, cloning that row for extra properties and hiding any left over.
+ * Given a second level to compare with, it shows both values of each property that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         public const string AbilityState_MiddleSlot = "MiddleSlotGet";
         public const string AbilityState_LowSlot = "LowSlotGet";
         public const string AbilityState_None = "None";
+        /// <summary>
+        /// Value of compareLevel that makes the rows show the values of their own level only.
+        /// </summary>
+        public const int CompareLevel_None = 0;
+        /// <summary>
+        /// {0} is the value at the compared level, {1} the value at the shown level.
+        /// </summary>
+        const string PropertyCompareFormat = "{0} -> {1}";
 
         protected override void OnBindFiledsCompleted()
         {
@@ -69,25 +78,70 @@
 
         /// <summary>
         /// State names a UI state on AbilityGetCtrl, such as the AbilityState_ constants; level
-        /// (default 1) selects both the property values and the super weapon text.
+        /// (default 1) selects both the property values and the super weapon text. compareLevel
+        /// names a second level whose property values are shown in front of the ones that differ;
+        /// CompareLevel_None, any lower number or level itself turns the comparison off.
         /// </summary>
-        public void UpdateDrivingShipInfo(ConfigDataSpaceShipInfo shipConf, Dictionary<string, UnityEngine.Object> resDict, string State, int level = 1)
+        public void UpdateDrivingShipInfo(ConfigDataSpaceShipInfo shipConf, Dictionary<string, UnityEngine.Object> resDict, string State, int level = 1, int compareLevel = CompareLevel_None)
         {
             ShipName.text = StoreItemUIHelper.GetShipFullTypeName(shipConf.ID);
             CommonItemIconUICtrlHelper.UpdateCommonItemIconWithShipConfigInfo(shipConf, false, false, m_shipCtrl, resDict);
             SuperWeaponEquipDesc.text = ShipUIHelper.GetSuperWeaponEquipDescByDrivingLicenseLevel(shipConf, level);
             List<CommonPropertyInfo> commonPropertyInfoList = ClientStoreItemShipHelper.GetShipDrivingLicensePropertyList(StoreItemType.StoreItemType_Ship, shipConf);
+            // The compared values are copied out before the values of the shown level are requested.
+            Dictionary<string, string> compareValueDict = GetCompareValueDict(commonPropertyInfoList, level, compareLevel);
             List<PropertyValueStringPair> infoList = CommonPropertyUtil.GetPropertyStrListByProperyInfoList(commonPropertyInfoList, level);
             // On a null or empty list the rows keep whatever they showed on the previous call.
             if (infoList != null && infoList.Count > 0)
             {
-                CreateCharacteristicItemListWithInfo(infoList);
+                CreateCharacteristicItemListWithInfo(infoList, compareValueDict);
             }
             AbilityGetCtrl.SetToUIStateExtra(State, false, true);
             
         }
 
-        void CreateCharacteristicItemListWithInfo(List<PropertyValueStringPair> infoList)
+        /// <summary>
+        /// Maps each property name to its value at compareLevel, or returns null when there is
+        /// nothing to compare with.
+        /// </summary>
+        Dictionary<string, string> GetCompareValueDict(List<CommonPropertyInfo> commonPropertyInfoList, int level, int compareLevel)
+        {
+            if (compareLevel <= CompareLevel_None || compareLevel == level)
+            {
+                return null;
+            }
+            List<PropertyValueStringPair> compareInfoList = CommonPropertyUtil.GetPropertyStrListByProperyInfoList(commonPropertyInfoList, compareLevel);
+            if (compareInfoList == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> compareValueDict = new Dictionary<string, string>();
+            foreach (PropertyValueStringPair compareInfo in compareInfoList)
+            {
+                // A name that occurs twice cannot be matched to one row, so it gets no value.
+                bool isRepeated = compareValueDict.ContainsKey(compareInfo.PropertyName);
+                compareValueDict[compareInfo.PropertyName] = isRepeated ? null : compareInfo.Value;
+            }
+            return compareValueDict;
+        }
+
+        /// <summary>
+        /// Returns the plain value, or both values when the compared level has a different one.
+        /// </summary>
+        string GetPropertyValueStr(PropertyValueStringPair info, Dictionary<string, string> compareValueDict)
+        {
+            string compareValue;
+            if (compareValueDict == null
+                || !compareValueDict.TryGetValue(info.PropertyName, out compareValue)
+                || string.IsNullOrEmpty(compareValue)
+                || compareValue == info.Value)
+            {
+                return info.Value;
+            }
+            return string.Format(PropertyCompareFormat, compareValue, info.Value);
+        }
+
+        void CreateCharacteristicItemListWithInfo(List<PropertyValueStringPair> infoList, Dictionary<string, string> compareValueDict)
         {
             for (int i = 0 ; i < infoList.Count; ++i)
             {
@@ -101,7 +155,7 @@
                     m_propertyListCtrl.Add(go.GetComponent<CharacteristicItemUIController>());
                 }
                 PropertyValueStringPair info = infoList[i];
-                string propertyValueStr = info.Value;
+                string propertyValueStr = GetPropertyValueStr(info, compareValueDict);
                 UnityUtil.SetGameObjectActive(m_propertyListCtrl[i].gameObject, true);
                 m_propertyListCtrl[i].SetCharacteristicProfitValue(string.Format("{0}", propertyValueStr));
                 m_propertyListCtrl[i].SetCharacteristicName(info.PropertyName);
